When the day grid for a newly requested month cannot be built, the calendar is left showing the new month in its pickers above the old month's days, and a choice from the month picker can bring the app down. A failed build should leave the calendar on the month it was showing, not reach whoever asked for the change, and put a console message saying what failed.

ChangeMonth moves ShownDate first, then sets both pickers, starts the fade and only then awaits SetCollectionAsync. If that await throws, nothing after it runs, so the old cells stay in Dates while ShownDate and the pickers already name the new month. The exception then goes to the caller. yearPicker_SelectedIndexChanged catches it and writes "Exception " plus the message, which doesn't say what was being attempted. monthPicker_SelectedIndexChanged is async void with no catch, so there the exception is unhandled and can end the process.

I want the build failure dealt with inside ChangeMonth, because only that method knows both the date it left and the date it was heading for. Rethrowing after the restore would oblige every caller to add its own catch, and the month handler shows how easily that is missed. The cost is that code awaiting ChangeMonth no longer sees a build failure as an exception: the task completes and the calendar is still on its old month. That is the behaviour I'm after, and the method's summary should say so.

Take March on screen and July picked. The handler computes 6 - 3 + 1 = 4 and calls ChangeMonth(4). Today a failed build leaves monthPicker at index 6 over March cells, and the exception escapes the handler. With the new code the console names July and its year, ShownDate returns to the March date, monthPicker goes back to index 2, and Dates is never emptied. Setting the pickers back fires their handlers again, but ShownDate is restored first, so both compute zero and don't page.

I keep the previous date instead of calling AddMonths with the negated count, since that doesn't always round-trip: 31 January plus one month is 28 or 29 February, and going back one month from there doesn't give the 31st. Overlapping requests also matter. If another change has moved ShownDate while this build was pending, putting the old date back would undo the newer request, so the restore happens only while ShownDate still equals this call's target. A failed build still returns early in either case.

The guard covers the build only. AddMonths can throw for a date out of range, and the picker updates and the emptying of Dates also sit outside it, so the month handler still needs a catch matching the year handler's, and each message should say which choice failed. Tests should force the build to fail and pin down that ShownDate, both pickers and the existing cells are unchanged and that the awaited task completes normally. A second case should let a newer change begin before the first one fails and check that the newer month stays. A successful change should still replace the cells as it does now.

@@ -78,16 +78,37 @@
         /// <summary>
         /// changeMonth may be negative or span several months, since the pickers pass differences
         /// such as 12 per year. ShownDate moves first, so the picker updates below make both picker
-        /// handlers compute a zero difference and not call back in.
+        /// handlers compute a zero difference and not call back in. If the new grid cannot be
+        /// built, the failure is written to the console, not rethrown, and the calendar returns to
+        /// the month it was showing.
         /// </summary>
         public async Task ChangeMonth(int changeMonth)
         {
-            ShownDate = ShownDate.AddMonths(changeMonth);
+            var previousDate = ShownDate;
+            var targetDate = previousDate.AddMonths(changeMonth);
+            ShownDate = targetDate;
             monthPicker.SelectedIndex = ShownDate.Month - 1;
             yearPicker.SelectedItem = ShownDate.Year;
             AnimateGrid();
             // The new grid is built off the UI thread before the old cells are removed.
-            var dates = await SetCollectionAsync();
+            List<CalendarPickerDate> dates;
+            try
+            {
+                dates = await SetCollectionAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not build the calendar for " + targetDate.ToString("MMMM yyyy") + ": " + ex.Message);
+                // The old cells are still in place, so the header and pickers go back to them,
+                // unless a newer change has already moved the shown date on.
+                if (ShownDate == targetDate)
+                {
+                    ShownDate = previousDate;
+                    monthPicker.SelectedIndex = ShownDate.Month - 1;
+                    yearPicker.SelectedItem = ShownDate.Year;
+                }
+                return;
+            }
 
             // Empties the current collection so the bound view drops the old cells before the new
             // instance is assigned.
@@ -716,18 +737,26 @@
             catch (Exception ex)
             {
                 // Any failure while paging is written to the console and not rethrown.
-                Console.WriteLine("Exception " + ex.Message);
+                Console.WriteLine("Could not change the calendar year: " + ex.Message);
             }
         }
 
         private async void monthPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var picker = sender as BorderlessPicker;
-            // IndexOf is zero-based, hence the + 1: shown March (3) with "July" picked (index 6)
-            // gives 6 - 3 + 1 = 4 months forward.
-            var months = Array.IndexOf(Months, monthPicker.SelectedItem) - ShownDate.Month + 1;
-            if (months != 0)
-                await ChangeMonth(months);
+            try
+            {
+                var picker = sender as BorderlessPicker;
+                // IndexOf is zero-based, hence the + 1: shown March (3) with "July" picked (index 6)
+                // gives 6 - 3 + 1 = 4 months forward.
+                var months = Array.IndexOf(Months, monthPicker.SelectedItem) - ShownDate.Month + 1;
+                if (months != 0)
+                    await ChangeMonth(months);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void handler would be unhandled.
+                Console.WriteLine("Could not change the calendar month: " + ex.Message);
+            }
         }
         private void monthButton_Clicked(object sender, EventArgs e)
         {
